Saving addon settings can destroy the user's on/off choices. If the settings file cannot be loaded, the defaults stay in memory and the next save writes them straight over it. A save that fails halfway also leaves an empty or cut-off file behind, which then cannot be loaded either. The success message is logged before the file is finished.

A failed save should leave the existing settings file as it was. A file that could not be loaded should be kept beside the new one, with its location logged. Success should be reported only once the new file is in place.

There are two ways to lose the file here, and they feed each other. `SaveSettings` opens its writer directly on the settings path, and `XmlWriter.Create` with a path truncates whatever is there. Only after that does it build the `XmlSerializer` and serialize. Anything that throws from then on, whether the serializer's reflection over the type, a full disk or the process dying, happens when the old contents are already gone.

The second way starts in `LoadSettings`. When loading fails, it writes to Trace, reports the exception and leaves the settings object alone; on a first load that means the defaults. Nothing records that the file on disk holds choices that never reached memory. Startup probably loads once and saves near its end, so that newly seen addons get an entry. If so, a single bad load is enough to have the user's file replaced by defaults in the same run.

The success message has a smaller fault of its own. The comment above the writer says the using declaration flushes the file before that message, but the declaration disposes at the end of the enclosing try block, and the `Log.Info` call sits inside that block. The message therefore comes first and the final flush after it. If the flush fails, the log holds a success line for a file that was never finished.

For the save, I write to a neighbouring path, the settings path plus `.tmp`, inside a using block that closes the writer, and only then put that file in place. Serializing into memory and writing the bytes out would cover a serializer failure, but not a disk error or a crash during the write. With the neighbouring file, the real one is touched only when a complete replacement exists. `File.Replace` needs an existing target, so a first save, with no settings file yet, uses `File.Move` instead.

For the load, I want a flag, `settingsFileUnread`, set in the catch block. Refusing to save after a bad load would protect the file too, but new addons would then never be recorded, and the program would hit the same broken file on every start until somebody repaired it by hand. Keeping the old file and writing a fresh one lets the program recover and still leaves the user something to restore from. `File.Replace` takes a backup path, so keeping the file is part of the swap itself and needs no separate copy that could fail in between.

Take an `AddonFramework.xml` that lists one addon as disabled but is cut off before its closing tags. Today the load throws, the defaults stay, and the next save truncates the file and writes the defaults; the disabled entry exists nowhere any more. With the new lines the load sets the flag, the save writes `AddonFramework.xml.tmp`, and the swap leaves the defaults in `AddonFramework.xml` and the cut-off text in `AddonFramework.xml.unreadable`. A log line names that last path.

Now take a healthy file and a serializer that throws. Today the file ends up empty or partial, since the writer has already been created on it. With the new lines the exception leaves the using block before `ReplaceSettingsFile` is called, so `AddonFramework.xml` keeps every byte. A leftover `.tmp` file may remain, but the next save creates it afresh, so I do not add cleanup for it.

The flag's lifetime matters. If it stayed set after the swap, a second save in the same run would move the good new file over the kept one and lose the very text I mean to preserve. So it is cleared once the file is in place. `LoadSettings` also clears it on entry, before the existence check, so that a missing file or a later good load does not inherit an old failure. If the swap throws, the flag stays set and a later save tries again.

A load can also fail because another process has the file locked, in which case its contents are fine. The flag treats that the same way, and the name `.unreadable` is still accurate enough for someone to rename it back. Only one such file is held: a later bad load followed by a save replaces the earlier kept file. I accept that rather than let numbered copies pile up in the config folder.

The path, the writer settings and the namespace handling are unchanged, so the saved XML has the same form, and code that reads the file or attaches it to a report still finds it under its usual name. A test should write broken XML to `SettingsFilePath`, load and save, then check that the settings file parses and that the neighbour holds the broken text exactly. Saving a second time must leave that neighbour alone. A third case should delete the settings file first and confirm that a save still creates it.

@@ -76,6 +76,19 @@
     private static readonly Type AddonType = typeof(IToolkitAddon);
     private const string AddonLoaderSettingsName = "AddonFramework.xml";
     /// <summary>
+    /// Appended to the settings path for the file that a save writes before it is put in place.
+    /// </summary>
+    private const string PendingSettingsSuffix = ".tmp";
+    /// <summary>
+    /// Appended to the settings path for the kept copy of a file that could not be loaded.
+    /// </summary>
+    private const string UnreadableSettingsSuffix = ".unreadable";
+    /// <summary>
+    /// True from a failed load until the next load or successful save. While it is set, the file on
+    /// disk may hold choices that never reached the settings object.
+    /// </summary>
+    private static bool settingsFileUnread;
+    /// <summary>
     /// Replaced by LoadSettings. The defaults stay in place when no file exists or loading fails.
     /// </summary>
     private static AddonFrameworkSettings settings = new();
@@ -150,6 +163,10 @@
             }
     }
 
+    /// <summary>
+    /// Writes the settings to a neighbouring file and puts it in place only when it is complete, so
+    /// a failed save leaves the existing settings file as it was.
+    /// </summary>
     public static void SaveSettings()
     {
         var path = SettingsFilePath ?? throw new ArgumentNullException(nameof(SettingsFilePath));
@@ -161,16 +178,20 @@
 
             var xmlWriterSettings = new XmlWriterSettings { Indent = true, IndentChars = "  ", Encoding = Encoding.UTF8 };
 
-            // The using declaration disposes the writer when the try block ends, which flushes the
-            // file before the success message.
-            using var writer = XmlWriter.Create(path, xmlWriterSettings);
             var serializer = new XmlSerializer(typeof(AddonFrameworkSettings));
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding the
             // default xsi and xsd declarations to the root element.
             ns.Add("", ""); // Remove namespaces
 
-            serializer.Serialize(writer, settings, ns);
+            // The using block flushes and closes the pending file before it is put in place.
+            var pendingPath = path + PendingSettingsSuffix;
+            using (var writer = XmlWriter.Create(pendingPath, xmlWriterSettings))
+            {
+                serializer.Serialize(writer, settings, ns);
+            }
+
+            ReplaceSettingsFile(pendingPath, path);
 
             Log.Info($"Settings saved successfully to {path}");
         }
@@ -181,11 +202,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the finished pending file in place of the settings file. A settings file that could not
+    /// be loaded is kept beside it, replacing any copy kept earlier.
+    /// </summary>
+    private static void ReplaceSettingsFile(string pendingPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            // File.Replace needs an existing target
+            File.Move(pendingPath, path);
+        }
+        else if (settingsFileUnread)
+        {
+            var keptPath = path + UnreadableSettingsSuffix;
+            File.Replace(pendingPath, path, keptPath);
+            Log.Info($"Settings file could not be loaded earlier, kept it as {keptPath}");
+        }
+        else
+        {
+            File.Replace(pendingPath, path, null);
+        }
+
+        // Cleared so that a second save does not overwrite the kept copy with a good file.
+        settingsFileUnread = false;
+    }
+
     public static void LoadSettings()
     {
         var path = SettingsFilePath;
+        settingsFileUnread = false;
         // A missing file keeps the current settings. On a parse failure the previous settings also
-        // stay, and the error goes to Trace and Sentry.
+        // stay, the error goes to Trace and Sentry, and the next save keeps the unread file.
         if (!File.Exists(path))
             return;
         
@@ -197,6 +245,7 @@
         }
         catch (Exception ex)
         {
+            settingsFileUnread = true;
             Trace.WriteLine($"Failed to load settings at {path}:\n{ex}");
             SentrySdk.CaptureException(ex);
         }
